When a sensor ray finds nothing, the car is told that direction is at distance 0, as if a wall were touching it. An open direction should read as far away so the network can steer toward free space.

Today `visual_ray` ignores the return value of `Physics.Raycast`. It casts with `Mathf.Infinity` on the "car" layer mask and always copies `hits[point].distance`. On a miss the RaycastHit stays at its default, so that distance is 0. The comment above the call already admits this. For the network, 0 is the strongest possible "obstacle right here" signal. The emptiest direction therefore looks exactly like an immediate wall. Two different situations produce the same input, and the open one is reported as the most dangerous.

Reporting `Mathf.Infinity` or `float.MaxValue` on a miss would break the forward pass, so a miss needs a finite value. That value only stays ordered if every hit is smaller than it. If I kept the infinite ray and just filled misses with some constant, a wall farther away than that constant would read as farther than open space. So I give the car a public `sensorRange`. The ray is cast only that far, a miss reports exactly `sensorRange`, and reported distances then always lie between 0 and `sensorRange`. The debug ray currently draws at a hard-coded 80, and I draw it at `sensorRange` so the drawn line matches the ray that is actually cast. I pick 200 as the default. The known sensor readings, such as 100 straight ahead and a few units to the sides, all fall well inside that, so those cases keep their values.

Examples with the new lines: with a wall 100 ahead the reading stays 100. With nothing on the +90° side the reading goes from 0 to 200. With a wall 300 away the reading goes from 300 to 200. That capping is the trade-off, and it is why the range is a public field that can be raised per car. Cars built with `AddComponent` get the 200 default without any caller change.

A test should place a car with one side left open and assert that this sensor reads `sensorRange`, not 0. It should also assert that a hit inside the range still reports its true distance.

@@ -20,6 +20,12 @@
     /// Ray angles in radians: ahead, ±45° and ±90°; facing +z, the positive angles point toward +x.
     /// </summary>
     float[] sensors = new float[5] {0, (float)Math.PI / 4, (float)-Math.PI / 4, (float)Math.PI / 2 , (float)-Math.PI / 2 };
+
+    /// <summary>
+    /// How far each ray looks. A ray that finds nothing within this range reports this distance,
+    /// so an open direction reads as far away rather than as touching a wall.
+    /// </summary>
+    public float sensorRange = 200f;
     void Start()
     {
         startTime = DateTime.UtcNow;
@@ -75,11 +81,17 @@
             m.x = Mathf.Cos(i) * transform.forward.x + Mathf.Sin(i) * transform.forward.z;
             m.y = 0;
             m.z = Mathf.Cos(i) * transform.forward.z - Mathf.Sin(i) * transform.forward.x;
-            Debug.DrawRay(transform.position, m * 80, Color.red);
-            // Only colliders on the "car" layer are hit; on a miss, hits[point] keeps the default
-            // distance of 0.
-            Physics.Raycast(transform.position, m, out hits[point], Mathf.Infinity, layerMask);
-            distance[point] = hits[point].distance;
+            Debug.DrawRay(transform.position, m * sensorRange, Color.red);
+            // Only colliders on the "car" layer are hit; a miss within sensorRange reports the edge
+            // of the range, not the default hit distance of 0.
+            if (Physics.Raycast(transform.position, m, out hits[point], sensorRange, layerMask))
+            {
+                distance[point] = hits[point].distance;
+            }
+            else
+            {
+                distance[point] = sensorRange;
+            }
             point++;
         }
         return distance;
